The command-driven harness can play the game, but it cannot check anything. A script of taps, drags and waits only prints what `show` reports, so someone has to read the output to know whether a run went right. The program also always ends the same way, whatever happened.

A command file should be able to state what it expects at each point: what is on the screen, the running and final scores, how many triangles are flying, how many slots are filled, and the saved prefs. Each check should report plainly whether it held. At the end, the program should say how many checks failed and exit unsuccessfully if any did, so a file of commands can serve as a regression test.

Today `Command` knows four words: tap, drag, wait and show. Anything else prints the line "commands: tap NAME [METHOD], drag PIXELS, wait SECONDS, show". `Main` reads lines until the input ends and then simply returns. So the only way to judge a run is to read the text that `Show` builds. That text covers the objects on the screen, the score from `init.scores[0]`, the final score when `scoreWind` is active, the triangles tagged trCont, the filled slots and three prefs. A script cannot say "at this point the score should be 3". Even a wildly wrong run exits the same way as a perfect one.

Take a script that taps Play, drags, and then wants the running score to be 3. Today a line "expect score 3" is unknown. It prints the help line, nothing is recorded, and the program exits normally. With the new command, the same line prints "ok: score 3" when the digits show 3. When they show 1, it prints "FAILED: expected score 3, got score 1", counts a failure, and makes `Main` print "1 of 1 expectations failed" and return 1.

I am adding one command, expect, with a few forms. These read exactly what `Show` already reads, so a script can check everything a person would otherwise eyeball. "screen NAME" and "gone NAME" test `GameObject.Find(NAME) != null`, the same test `Show` uses for its on-the-screen list, but for any name. "score N", "final N", "triangles N" and "filled N" compare whole numbers. "pref KEY N" compares `PlayerPrefs.GetInt(KEY)`. Whole numbers are enough: scores are digits read through `ShownScore`, counts are counts, and the prefs `Show` prints are ints.

I could instead match substrings of the `Show` output. That would tie every script to the exact wording and ordering of that text. A check like "score 1" would also match "score 10". Reading the values directly avoids both problems. It also keeps `Show` untouched as the human-readable view.

The numeric readings go through a small switch that returns false for an unknown name. `Expect` can then reject "expect colour 3" rather than guess. For "final", the game-over window may be closed, and `Show` only prints a final score when `init.scoreWind.activeSelf`. I report -1 in that case, and the failure message says "no final score window" instead of "final -1". So "expect final 120" checked too early reads as what actually happened. A real final score cannot be negative, since it is built from rounded digit values times powers of ten. That makes -1 a safe marker, and I only give it the special wording under the name final.

"triangles" counts `GameObject.FindGameObjectsWithTag("trCont")`, the same set `Show` lists line by line, so the two always agree. "filled" counts active slots among big1 to big4. `Show` already builds that array inline. I am pulling it into a small helper that both use, so the slot list exists in one place. Likewise, `Show` looks up the Init component by its "init" tag, and the checks need the same object. A tiny lookup helper replaces the inline expression in `Show` without changing what `Show` prints.

Parsing matters. `drag` and `wait` use `float.Parse`, which throws on bad input. I do not want a mistyped expect value to end the whole run. So the expect forms use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, matching the culture handling elsewhere in `Command`. A form that does not parse, has the wrong number of words, or names an unknown reading is counted as a failure. It prints a FAILED line listing the forms expect accepts. A check the script meant to make but that never ran must not let the run pass quietly. I count it in both totals so the summary never shows more failures than checks.

The totals live on `Scene` as two static properties with private setters: the number of expect commands run and the number that failed. `Main` prints the summary only when at least one expect ran. Scripts that use none see exactly the output they see today, apart from the exit code, which stays 0 for them. `Main` changes from void to int to return 0 or 1. Nothing calls `Program.Main` directly, and the runtime accepts either signature for the entry point, so this is safe.

Callers use `Scene.Launch`, `Wait`, `Tap`, `Drag` and `ShownScore`, and read `Scene.Step`. None of those change. `Launch` does not reset the counters. Tests that launch repeatedly never use expect, and within the program `Launch` runs once, so there is nothing to reset. The help line gains ", expect CHECK" at the end. That is the only existing text that changes, because the help has to mention the new command.

A C# detail matters in the branch structure. An out variable declared in an if condition stays in scope through that statement's else branches. The numeric branch declares its reading with `out int value`, so the pref branch that follows must use a different local name. I use `saved` there. The wanted number is declared once before the chain and written by whichever `TryParse` runs. Definite assignment holds because every branch that falls through sets both `held` and `got`. The only branch that does not set them returns false.

Here is a second example. After the game-over window opens, "expect gone Pause" prints "ok: gone Pause" if no active object named Pause exists. Otherwise it prints "FAILED: expected gone Pause, got Pause on the screen". A bare "expect" line joins zero words into an empty check text. It then falls through to the usage failure rather than throwing, because `string.Join` with a count of zero is fine.

The file's opening comment lists the commands, so it must describe the expect forms, the ok and FAILED output, the summary and the exit code. Otherwise the header would be out of date. The new code follows the file's own style: tabs, summary doc comments, and plain string concatenation for messages.

A test should pin down several things. An expect that holds prints ok and leaves the failure count at zero. A score mismatch prints the found value. "final" before game over reports the missing window. A malformed expect counts as a failure. `Main` returns 1 exactly when some expect failed. A command file without any expect lines should also be checked to produce the same output as before.

@@ -6,6 +6,14 @@
 //   drag PIXELS       a horizontal drag of that many pixels (negative: to the left)
 //   wait SECONDS      runs the frames
 //   show              what the screen and the prefs show
+//   expect screen NAME, expect gone NAME
+//                     the active object of that name is, or is not, on the screen
+//   expect score N    the running score shows N; likewise final N (the game-over window),
+//                     triangles N (those that show lists) and filled N (slots filled)
+//   expect pref KEY N the saved int KEY is N
+// Each expect prints ok, or FAILED with what it found, and a malformed one fails too. When the input
+// ends, the program prints how many expectations failed, if any were made, and exits with 1 when
+// any did, so that a file of commands can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,18 +24,27 @@
 
 public static class Program
 {
-	public static void Main()
+	public static int Main()
 	{
 		Scene.Launch();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Scene.Command(line);
+		if (Scene.Checks > 0)
+			Console.WriteLine(Scene.Failures + " of " + Scene.Checks + " expectations failed");
+		return Scene.Failures == 0 ? 0 : 1;
 	}
 }
 
 public static class Scene
 {
 	public const float Step = 1f / 60f;
+
+	/// <summary>
+	/// The expect commands run so far, and how many of them failed.
+	/// </summary>
+	public static int Checks { get; private set; }
+	public static int Failures { get; private set; }
 
 	/// <summary>
 	/// Registers the builder as level 0, starts the program with it and runs the first frame.
@@ -294,9 +311,22 @@
 		return score;
 	}
 
+	static Init FindInit()
+	{
+		return GameObject.FindGameObjectWithTag("init").GetComponent<Init>();
+	}
+
+	/// <summary>
+	/// The four slots of the cube; a slot is filled when it is active.
+	/// </summary>
+	static GameObject[] Slots(Init init)
+	{
+		return new[] { init.big1, init.big2, init.big3, init.big4 };
+	}
+
 	public static string Show()
 	{
-		Init init = GameObject.FindGameObjectWithTag("init").GetComponent<Init>();
+		Init init = FindInit();
 		string[] screens = { "logo", "menu", "credits", "Back", "moreButtons", "cube", "Pause", "pauseMenu", "gover", "scoreWind", "popup", "finger", "blink", "tut", "redeem", "redeem_yes", "redeem_no", "restore", "restore_yes", "restore_no" };
 		List<string> lines = new List<string>();
 		lines.Add("on the screen: " + string.Join(" ", screens.Where(s => GameObject.Find(s) != null)));
@@ -305,9 +335,75 @@
 			lines.Add("final score " + ShownScore(init.scoreWind.transform.GetChild(0).gameObject));
 		foreach (GameObject triangle in GameObject.FindGameObjectsWithTag("trCont"))
 			lines.Add(string.Format(CultureInfo.InvariantCulture, "triangle at yaw {0:F1}, {1:F2} from the cube", triangle.transform.eulerAngles.y, Vector3.Distance(triangle.transform.position, init.cube.transform.position)));
-		lines.Add("slots filled:" + string.Concat(new[] { init.big1, init.big2, init.big3, init.big4 }.Where(s => s.activeSelf).Select(s => " " + s.name)));
+		lines.Add("slots filled:" + string.Concat(Slots(init).Where(s => s.activeSelf).Select(s => " " + s.name)));
 		lines.Add(string.Format("prefs: tutorial {0}, mute {1}, ads {2}", PlayerPrefs.GetInt("tutorial"), PlayerPrefs.GetInt("mute"), PlayerPrefs.GetInt("ads")));
 		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// The number that expect compares for score, final (-1 while the game-over window is closed),
+	/// triangles or filled; false for any other name.
+	/// </summary>
+	static bool Reading(Init init, string name, out int value)
+	{
+		switch (name)
+		{
+			case "score":
+				value = ShownScore(init.scores[0]);
+				return true;
+			case "final":
+				value = init.scoreWind.activeSelf ? ShownScore(init.scoreWind.transform.GetChild(0).gameObject) : -1;
+				return true;
+			case "triangles":
+				value = GameObject.FindGameObjectsWithTag("trCont").Length;
+				return true;
+			case "filled":
+				value = Slots(init).Count(s => s.activeSelf);
+				return true;
+			default:
+				value = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// One expect command: checks a fact about the game, prints ok or FAILED with what it found and
+	/// counts it; false, and nothing counted, when the words are no check it knows.
+	/// </summary>
+	public static bool Expect(string[] words)
+	{
+		string check = string.Join(" ", words, 1, words.Length - 1);
+		string got;
+		bool held;
+		int wanted;
+		if (words.Length == 3 && (words[1] == "screen" || words[1] == "gone"))
+		{
+			bool shown = GameObject.Find(words[2]) != null;
+			held = shown == (words[1] == "screen");
+			got = words[2] + (shown ? " on the screen" : " not on the screen");
+		}
+		else if (words.Length == 3 && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted) && Reading(FindInit(), words[1], out int value))
+		{
+			held = value == wanted;
+			got = words[1] == "final" && value < 0 ? "no final score window" : words[1] + " " + value;
+		}
+		else if (words.Length == 4 && words[1] == "pref" && int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted))
+		{
+			int saved = PlayerPrefs.GetInt(words[2]);
+			held = saved == wanted;
+			got = "pref " + words[2] + " " + saved;
+		}
+		else
+			return false;
+		Checks++;
+		if (held)
+			Console.WriteLine("ok: " + check);
+		else
+		{
+			Failures++;
+			Console.WriteLine("FAILED: expected " + check + ", got " + got);
+		}
+		return true;
 	}
 
 	public static void Command(string line)
@@ -324,7 +420,16 @@
 			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "show")
 			Console.WriteLine(Show());
+		else if (words[0] == "expect")
+		{
+			if (!Expect(words))
+			{
+				Checks++;
+				Failures++;
+				Console.WriteLine("FAILED: expect takes screen NAME, gone NAME, score N, final N, triangles N, filled N or pref KEY N");
+			}
+		}
 		else
-			Console.WriteLine("commands: tap NAME [METHOD], drag PIXELS, wait SECONDS, show");
+			Console.WriteLine("commands: tap NAME [METHOD], drag PIXELS, wait SECONDS, show, expect CHECK");
 	}
 }
